When an author puts an element's tags on lines of their own, the line breaks just inside the tags count as content, so the shown text gets an empty line at each end. A parse rule has no ready way to avoid this with a parsed range. Let a rule ask for a range to treat one such break per side as part of the markup, including any spaces or tabs between the break and the tag. Extra blank lines, plain spacing without a break, and content with no markup beside it must stay. Rules that do not ask must get exactly what they get today.

A parsed range describes an element by four source indices: the opening markup is start..contentStart, the content is contentStart..contentEnd, and the closing markup is contentEnd..end. The markup is left out of the shown text and everything between goes to the modifiers. Nothing in the struct looks at the characters next to those borders. If a tag is followed at once by a line break, that break is content, and it is shown and styled like any other character.

Take the source `<b>`, a line feed, `Hi`, a line feed, `</b>`. A rule records start 0, contentStart 3, contentEnd 7 and end 11, so the content is the break, `Hi` and the second break, which shows as an empty line above and below. With the new TrimLineBreaks called on that range, contentStart becomes 4 and contentEnd becomes 6, the content is just `Hi`, and both breaks fall inside the markup that is already hidden. The outer borders 0 and 11 stay put, so the range still covers the same stretch of source.

Moving the two inner borders is the natural way, because the struct already says that whatever lies outside the content is not shown. Shortening the text itself would put every later index out of step with the source. Trimming inside the constructors is worse: they receive no text, and callers build ranges there for list items and table cells that should not change. So it is a method a rule calls when it wants this, in the same style as SetDefaultParameter, which also adjusts a range in place. Since this is a struct, a rule has to call it before adding the range to its results, or it would change a copy.

I take only one break per side. An author who leaves two empty lines after the tag probably means at least one of them, and stripping all whitespace would eat that intent. Spaces and tabs go only when they sit between the tag and a break, which covers an indented closing tag. In `<b> Hi </b>` the scan passes the space, meets `H`, and returns the index it began with, so the spaces remain. A carriage return followed by a line feed counts as one break: with Windows line ends and a closing tag indented by two spaces, the content 3..11 becomes 5..7, again just `Hi`.

Each side is touched only if there is markup on it. A range built from start, end and parameter alone has contentStart equal to start and contentEnd equal to end, so neither condition holds and its breaks survive. Markup and SelfClosing ranges have both content borders at end, which leaves the forward scan nothing to read and the closing side no markup, so they come through untouched.

The unclosed case needs care. HasContent accepts an unclosed range whose contentEnd is not past contentStart as long as contentStart is before end, so contentEnd cannot be trusted as the limit there. I use end as the limit for the forward scan, and if contentStart moves past contentEnd I pull contentEnd along so the range never turns inside out. The trailing side of an unclosed element is left alone, because no closing tag stands there to absorb the break.

One visible consequence is an element that holds nothing but a break. For `<b>`, a line feed and `</b>`, the content 3..4 becomes 4..4, and HasContent goes from true to false. That seems right to me, as nothing is left for the modifiers to work on. The comments on the type and on the two inner indices should mention the absorbed break, since the markup can now be wider than the tag itself. What still has to be checked, before a rule adopts this, is whether another rule also claims the same break as markup of its own.

A test should pin the two worked examples, the spaces-only case, a double break losing only one, a bare content range, a self-closing range, and an unclosed element with contentEnd both at contentStart and at end. It should also assert that start and end never change.

@@ -8,12 +8,15 @@
     /// closing markup contentEnd..end; the markup is left out of the shown text and the content
     /// gets the rule's modifiers with the parameter. A markup-only range (contentStart = contentEnd
     /// = end) shows its replacement text in place of the markup, and a self-closing one also hands
-    /// that text to the modifiers.
+    /// that text to the modifiers. A rule can have the line breaks just inside an element's tags
+    /// count as markup too, with <see cref="TrimLineBreaks"/>.
     /// </summary>
     public struct ParsedRange
     {
         public int start;
+        /// <summary>Where the content begins: after the opening markup and any line break trimmed into it.</summary>
         public int contentStart;
+        /// <summary>Where the content ends: before the closing markup and any line break trimmed into it.</summary>
         public int contentEnd;
         public int end;
         public string parameter;
@@ -62,11 +65,46 @@
         /// <summary>Whether the modifiers get anything: content or a self-closing element.</summary>
         public bool HasContent => selfClosing || contentEnd > contentStart || (unclosed && contentStart < end);
 
+        /// <summary>
+        /// Counts one line break after the opening markup and one before the closing markup as part
+        /// of that markup, with the spaces and tabs between them, so tags on lines of their own leave
+        /// no empty lines. A side without markup keeps its breaks; text is the source the indices are in.
+        /// </summary>
+        public void TrimLineBreaks(ReadOnlySpan<char> text)
+        {
+            int limit = unclosed ? end : contentEnd;
+            if (contentStart > start) contentStart = SkipBreakForward(text, contentStart, limit);
+            if (contentEnd < contentStart) contentEnd = contentStart;
+            if (!unclosed && end > contentEnd) contentEnd = SkipBreakBackward(text, contentStart, contentEnd);
+        }
+
         /// <summary>Fills the parameter's empty slots from defaults; the parameter's own values win.</summary>
         public void SetDefaultParameter(string defaults)
         {
             if (string.IsNullOrEmpty(defaults)) return;
             parameter = ParameterLayerResolver.Apply(parameter.AsSpan(), defaults.AsSpan());
         }
+
+        private static bool IsBlank(char c) => c == ' ' || c == '\t';
+
+        /// <summary>The index after the first line break in from..to, or from when other text comes before it.</summary>
+        private static int SkipBreakForward(ReadOnlySpan<char> text, int from, int to)
+        {
+            int i = from;
+            while (i < to && IsBlank(text[i])) i++;
+            if (i >= to) return from;
+            if (text[i] == '\r' && i + 1 < to && text[i + 1] == '\n') return i + 2;
+            return text[i] == '\n' || text[i] == '\r' ? i + 1 : from;
+        }
+
+        /// <summary>The index of the last line break in from..to, or to when other text comes after it.</summary>
+        private static int SkipBreakBackward(ReadOnlySpan<char> text, int from, int to)
+        {
+            int i = to;
+            while (i > from && IsBlank(text[i - 1])) i--;
+            if (i <= from) return to;
+            if (text[i - 1] == '\n') return i - 1 > from && text[i - 2] == '\r' ? i - 2 : i - 1;
+            return text[i - 1] == '\r' ? i - 1 : to;
+        }
     }
 }
